A page edited in a designer does not come back as it was left. Automatic colour and orientation read as false, are saved as false, and so return as an explicit choice nobody made. Paper margins are neither offered nor saved. The obsolete page settings, width and height are saved although they do nothing useful, and Continuous always counts as changed.

Make the design-time state of a page survive saving and reloading, let the user reset colour and orientation to automatic, and keep the obsolete members out of sight and out of saved code. Existing code that reads or assigns these members must keep working.

The trouble starts with how a designer looks at a component. It asks the component model for each public property and whether its current value deserves saving. Unless a DefaultValue attribute or a conventionally named ShouldSerialize method says otherwise, a plain read-write property is always worth saving. Page carries a Designer attribute, so it is meant to be edited this way, yet several of its members give no such answer.

UseColor is the worst case because it has three states behind a bool. The getter returns true only when UseColorInternal equals TriState.True, so Auto and False both come out as false. The comment in that getter already says that IsUseColorAuto is the only way to tell the two apart. A designer never calls that method; it sees false, has no default to compare with, and saves false.

Take a page that is still on Auto. Under the present code the saved form contains an assignment of false to UseColor, and when it runs the page moves to TriState.False. IsUseColorAuto then answers false where it answered true before saving. With the new ShouldSerializeUseColor the answer for Auto is false, no assignment is written, and the rebuilt page is still automatic.

The opposite input matters just as much. A page where someone deliberately sets UseColor to false is not automatic, so ShouldSerializeUseColor answers true and the assignment is written, exactly as it is today. That rules out the cheap fix of putting DefaultValue( false ) on the property: it would treat explicit False as the default, drop it from the saved code, and lose the user's choice in the other direction.

Landscape has the same three states and the same loss, so it gets the same pair of methods. ShouldSerializeLandscape relies on IsLandscapeAuto, which compares LandscapeInternal with TriState.Auto, and ResetLandscape goes through MakeLandspaceAuto. That last name is misspelled, but other code may call it, so I leave it as it stands. An explicit portrait page keeps its assignment and an automatic one gets none.

The Reset methods follow from the same convention. A property grid enables its Reset command when the ShouldSerialize method says the value is set, and then calls the matching Reset method. Without them a user who touches either property in the grid has no route back to automatic, since assigning a bool always picks a side. All four methods can stay private, because the component model finds non-public ones by name and no ordinary caller needs them.

One alternative is a pair of new properties of type TriState that show all three choices directly. It would read better in a grid, but it gives every page two public names for one setting and raises the question of which one gets saved. The bool properties are what callers use already, so I would rather make them honest than put a second surface beside them.

A limitation remains. An automatic page still displays False in the grid, and picking False there may not register as a change because the displayed value is the same. The user probably has to choose True first and then False, or set it from code. That is how it stands today as well, and it should be checked in a real grid, but it is separate from losing the state on save.

Margins fail for a simpler reason. PaperMargins is a public field, and the component model lists properties only, so a designer neither shows nor saves it. Turning it into a property with a protected PaperMarginsInternal behind it follows the way the rest of the class names its storage. A DefaultValue of null keeps pages without chosen margins out of the saved code and lets the grid clear a value again.

As an example, take margins of 50, 50, 100 and 100 for left, right, top and bottom. Today they exist only in memory: the saved form says nothing about them and the reloaded page has null. As a property the value is written as a Margins constructor call with those four numbers, because the Margins type supplies its own converter. Reads, assignments and changes such as setting Left on the returned object compile as before. Only passing the member by ref or out would break, and that needs a quick search.

I leave PaperSize, PaperSource, PrinterResolution and PrinterSettings as fields. Those types have no comparable converter, so a grid could not edit them usefully and a designer would probably push them into resources as opaque data. Printer settings also tend to describe one machine, which is a poor thing to store in a form. The summary that speaks of five plain fields has to say four, and it should state that designers do not see them.

The obsolete trio goes the other way. PageSettings is already marked Browsable( false ), but that only hides it from the grid and does not stop it from being saved. Width and Height have neither attribute. Their own messages call them no-ops kept so that the Designer compiles, so saving them has no benefit. It can also do harm: assigning the width or height of a PaperSize whose kind is not custom throws an ArgumentException, so a saved Width may stop a form from loading. Marking all three hidden for serialization, and the two sizes non-browsable, avoids that. Forms that already contain such assignments still compile, since the members and their setters stay.

Continuous needs only a DefaultValue of true, the value every new page starts with. Today a page left at true is saved with a redundant assignment and shown as modified; afterwards only false is. The attribute changes no runtime value, it merely describes the one already assigned, so the two have to be kept in step if the starting value ever moves. Report builds a collection from Page instances and the event args take Borders from the renderer's page, and neither touches any of this.

Tests can work through TypeDescriptor without a designer. A new page should report nothing to save for UseColor, Landscape, Continuous and PaperMargins. Setting UseColor to false should flip its answer to true, and ResetValue should bring back IsUseColorAuto, with the same pair for Landscape. PaperMargins should appear among the properties and report true once assigned. PageSettings, Width and Height should carry the hidden serialization visibility. One check that saves and reloads a form would then cover the whole path.

@@ -122,6 +122,11 @@
 		#region Continuous
 		protected bool ContinuousInternal;
 
+		/// <summary>
+		/// The default value matches what Initialize assigns, so a designer saves this property only
+		/// when it is false.
+		/// </summary>
+		[DefaultValue( true )]
 		public bool Continuous
 		{
 			get
@@ -140,7 +145,13 @@
 		/// PaperSize field below, so the two never affect each other.
 		/// </summary>
 		protected System.Drawing.Printing.PageSettings PageSettingsInternal = new System.Drawing.Printing.PageSettings();
+
+		/// <summary>
+		/// Kept for code that already assigns it. Browsable only hides it from a property grid; the
+		/// serialization visibility is what keeps a designer from writing it into saved code.
+		/// </summary>
 		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 	    [Obsolete("This property is now a no-op and is here only to make the Designer compile. Please use the individual " +
 	              "properties found in the Page class instead.", false)]
 		public System.Drawing.Printing.PageSettings PageSettings
@@ -157,6 +168,10 @@
 
 		[Obsolete("This property is now a no-op and is here only to make the Designer compile. Please use the individual " +
 			"properties found in the Page class instead.", false)]
+		// Hidden from designers, as Height is: a saved assignment would throw on load whenever the
+		// paper size behind it is not a custom one.
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public int Width
 		{
 			get
@@ -173,6 +188,8 @@
 
 		[Obsolete("This property is now a no-op and is here only to make the Designer compile. Please use the individual " +
 			"properties found in the Page class instead.", false)]
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public int Height
 		{
 			get
@@ -197,7 +214,7 @@
 			get
 			{
 				// Auto reads as false, the same as False; IsUseColorAuto is the only way to tell
-				// them apart.
+				// them apart. ShouldSerializeUseColor relies on it to keep Auto out of saved code.
 				return this.UseColorInternal == TriState.True;
 			}
 			set
@@ -215,6 +232,24 @@
 		public bool IsUseColorAuto()
 		{
 			return ( this.UseColorInternal == TriState.Auto );
+		}
+
+		/// <summary>
+		/// Found by name by the component model. An automatic page has nothing to save: UseColor
+		/// reads as false then, and saving that would turn Auto into False on the next load. An
+		/// explicit False is still saved.
+		/// </summary>
+		private bool ShouldSerializeUseColor()
+		{
+			return !this.IsUseColorAuto();
+		}
+
+		/// <summary>
+		/// Found by name by the component model, and called by the Reset command of a property grid.
+		/// </summary>
+		private void ResetUseColor()
+		{
+			this.MakeUseColorAuto();
 		}
 
 		#endregion //UseColor
@@ -245,15 +280,53 @@
 		{
 			return this.LandscapeInternal == TriState.Auto;
 		}
+
+		/// <summary>
+		/// Same as ShouldSerializeUseColor: Landscape reads as false while it is automatic, so only
+		/// an explicit choice, True or False, is saved.
+		/// </summary>
+		private bool ShouldSerializeLandscape()
+		{
+			return !this.IsLandscapeAuto();
+		}
+
+		/// <summary>
+		/// Found by name by the component model, and called by the Reset command of a property grid.
+		/// </summary>
+		private void ResetLandscape()
+		{
+			this.MakeLandspaceAuto();
+		}
 		#endregion //Landscape
 		
+		#region PaperMargins
+		protected System.Drawing.Printing.Margins PaperMarginsInternal;
+
+		/// <summary>
+		/// Null, the value Initialize assigns, means that no margins were chosen for this page. This
+		/// is a property, unlike the paper and printer fields below, so that a designer can show and
+		/// save it; the Margins type supplies the converter needed for both.
+		/// </summary>
+		[DefaultValue( null )]
+		[Description( "The margins of the page, in hundredths of an inch. Empty when none were chosen." )]
+		public System.Drawing.Printing.Margins PaperMargins
+		{
+			get
+			{
+				return this.PaperMarginsInternal;
+			}
+			set
+			{
+				this.PaperMarginsInternal = value;
+			}
+		}
+		#endregion //PaperMargins
+
 		#region Synchronizers
 		/// <summary>
-		/// These five fields are set to null by Initialize and are plain public fields, so callers
-		/// assign them directly.
-		/// </summary>
-		public System.Drawing.Printing.Margins PaperMargins;
-
+		/// These four fields are set to null by Initialize and are plain public fields, so callers
+		/// assign them directly. Designers look at properties only and neither show nor save them.
+		/// </summary>
 		public System.Drawing.Printing.PaperSize PaperSize;
 
 		public System.Drawing.Printing.PaperSource PaperSource;
